The QX_MG6 hand-adjustment screen lays out its watch picture, guide image and two rows of numbered touch buttons at one fixed size, whatever width the page has. In a narrow content area, such as a split-screen window, they no longer fit between the side margins the message text keeps, and the outer buttons can end up cut off. Please have these parts shrink together to fit between those margins, staying lined up with each other and centred on the reference line, without becoming too small to tap. Wherever they already fit inside the margins, the screen should look as it does today.

The method already knows how much room it has. It takes the content width, subtracts 15 units on each side and keeps the result in `messageX`. The picture part of the screen never consults that number. The guide image asks for a width of 270 and a height of 260, and its top edge is a flat 130 above `aReferenceY`. The two touch rows sit at flat distances of 128 plus 42 above the line and 128 below it. All of this holds for a comfortable width and has no answer for a smaller one.

The limit follows from those figures. Anything 270 wide needs a content width of 300 if it is to respect the same margins as the text. Below 300 the margins are eaten, and below 270 the guide image no longer fits on the page at all. The touch rows are built to the same 270, so the outer numbers are the first to suffer. Those buttons are probably the only way to choose a hand, which makes this more than a cosmetic matter.

What I want is one factor shared by the watch, the guide and both rows. The guide image is laid over the watch, and probably points from the numbers to the hands, so resizing one part without the others would spoil the picture. I derive the factor from `messageX` divided by 270 and cap it at 1. Growing the controls on wide pages is a separate design question, and capping keeps every page with 300 units or more as it is.

I considered feeding the factor into each width, height and spacing instead. That would spread it over nine button definitions and both rows, and it still would not settle the watch, whose size comes from its own `BODY_HEIGHT`. `Scale` from Xamarin.Forms handles all four views in the same way. It transforms about the centre of the view by default, which suits a layout where everything is centred horizontally and measured from one vertical line.

Scaling alone is not quite enough, because `AutoSize` lets a narrow parent restrict the measured width before any transform applies. I therefore give the guide and the rows explicit bounds of 270 by their full height, and let the transform do the shrinking. With `XProportional` and an X of 0.5, a view wider than its parent gets equal negative overhang on both sides, so its centre remains the centre of the page and the drawn result falls inside it.

The vertical distances have to shrink as well, or the rows would drift away from the picture. I express each position as the distance from `aReferenceY` to the view's centre and multiply that by the factor. The guide has a distance of 0. The upper row runs from 170 to 128 above the line, so its centre is 149 above, and the lower row mirrors that at 149 below. At a factor of 1 these give back exactly the present top edges.

Take a content width of 260 and a reference line at 300. Today `messageX` is 230, the guide still asks for 270, and the upper row's top is at 130. With the factor at 230/270, about 0.85, the guide and rows are drawn 230 wide, from 15 to 245. The upper row's centre moves to about 173 and its drawn top to about 155, with buttons of roughly 36 units. For a width of 375, `messageX` is 345, the ratio exceeds 1 and is capped, and the row's top stays at 130.

There are two edges. Buttons that keep shrinking stop being usable, so I put a floor of 0.7 under the factor, which leaves a 42-unit button at 29.4. That floor is reached at a content width of 219; narrower pages lose some margin, and only below 189 does anything overhang. The other edge is a width that is zero or negative, which describes no real page. There I keep full size, as the controls have now, instead of dropping to the floor.

For the watch I multiply its existing `Scale` by the factor, so a value set when the view is created survives. Its bounds stay as they are, since they already centre it on the line. What still has to be checked is whether the base page animates or resets `Scale` on any of these views, because that would undo the fit. Like `messageX`, the factor is computed when the layout is built, so a later resize only takes effect if the page is built again.

A test should pin down the factor at 270, just under it, at 189, below 189 and at zero, and compare the bounds at full size with today's top edges for both rows and the guide. A second check at a narrow width should confirm that the drawn left and right edges of each row land on the 15-unit margins. The page is created through its parameterless constructor, which keeps its form, so nothing changes for the code that builds it.

@@ -34,7 +34,40 @@
 				new HandTuple(AppResources.hands_4_9,     HandType.SUBSEC, WatchView.WatchMode.AdjustHand_Execute_Hand9)
 			};
 		
+		/// <summary>
+		/// Full-size width shared by the guide image and both touch rows.
+		/// </summary>
+		private const double CONTROL_WIDTH = 270;
+		
+		/// <summary>
+		/// The controls never shrink below this factor, which leaves a 42-unit touch button at 29.4.
+		/// </summary>
+		private const double MIN_CONTROL_SCALE = 0.7;
+		
 		public AdjustHandsetPageQXMG6():base(){}
+		
+		/// <summary>
+		/// Factor that fits the controls into the given width. It is never above 1, so the controls
+		/// do not grow on wide pages.
+		/// </summary>
+		private static double ControlScale(double aWidth)
+		{
+			// A width of zero or less describes no real page, so full size is kept.
+			if (aWidth <= 0) { return 1; }
+			return System.Math.Min(1.0, System.Math.Max(MIN_CONTROL_SCALE, aWidth / CONTROL_WIDTH));
+		}
+		
+		/// <summary>
+		/// Centres a control horizontally, with its own centre aOffsetY below aReferenceY (negative
+		/// is above). The bounds keep the full size, and Scale shrinks the view about its centre.
+		/// </summary>
+		private static void PlaceControl(VisualElement aControl, double aReferenceY, double aOffsetY, double aHeight, double aScale)
+		{
+			var controlY = aReferenceY + aOffsetY * aScale - aHeight/2;
+			AbsoluteLayout.SetLayoutFlags(aControl, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutBounds(aControl, new Rectangle(0.5, controlY, CONTROL_WIDTH, aHeight));
+			aControl.Scale = aScale;
+		}
 		
 		/// <summary>
 		/// There is no range check, so an index outside 0–8 throws IndexOutOfRangeException.
@@ -48,6 +81,9 @@
 			// gives a label width of 345.
 			double messageX = (App.Model.Navigation.ContentsArea.Width - 15 - 15);
 			IDordarioTheme theme = App.Model.AppTheme();
+			// The watch, guide image and touch rows shrink together when less than 270 units lie
+			// between the margins, e.g. a content width of 260 gives 230/270, about 0.85.
+			double scale = ControlScale(messageX);
 			
 			//　↑ ↑ MG6↑ ↑
 			mWatchView = WatchView.Create(WatchConstants.WatchModel.QX_MG6, WatchView.WatchMode.AdjustHand);
@@ -59,16 +95,17 @@
 			// horizontally.
 			var mWatchViewY = aReferenceY - mWatchView.BODY_HEIGHT/2;
 			AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, mWatchViewY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// Scale works about the centre, so the watch stays centred on aReferenceY. Multiplying
+			// keeps any factor the view already has.
+			mWatchView.Scale *= scale;
 			
 			//　↑ ↑ MG6↑ ↑
 			mGuideImage = new DordarioImage() { WidthRequest = 270, HeightRequest = 260, Source = theme.GetImageString(AppTheme.IMAGE_ADJUST_GUIDE_MG6)};
 			//　↑ ↑ MG6↑ ↑
 			
-			AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
-			// The guide image is 260 high, so an offset of 130 centres it on aReferenceY, the same
-			// line the watch view is centred on.
-			var mGuideImageY = aReferenceY - 130;
-			AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, mGuideImageY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// The guide image is 260 high and centred on aReferenceY, the same line the watch view
+			// is centred on, so at full size its top edge is 130 above that line.
+			PlaceControl(mGuideImage, aReferenceY, 0, 260, scale);
 			
 			
 			//-----------------------------------------
@@ -100,11 +137,9 @@
 			};
 			//　↑ ↑ MG6↑ ↑
 			
-			AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
-			// The 42-high upper row spans from 170 to 128 above the reference line, just over the
-			// guide image's top edge at 130 above it.
-			var mTouchUpperY = aReferenceY - 128 - 42;
-			AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, mTouchUpperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// At full size the 42-high upper row spans from 170 to 128 above the reference line,
+			// just over the guide image's top edge at 130 above it. Its centre is thus 149 above.
+			PlaceControl(mTouchUpper, aReferenceY, -149, 42, scale);
 			//--------------------------------------------
 			
 			//　↑ ↑ MG6↑ ↑
@@ -135,11 +170,9 @@
 			};
 			//　↑ ↑ MG6↑ ↑
 			
-			AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
-			// The lower row's top sits 128 below the reference line, near the guide image's bottom
-			// edge at +130.
-			var mTouchLowerY = aReferenceY + 128;
-			AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(0.5, mTouchLowerY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// At full size the lower row's top sits 128 below the reference line, near the guide
+			// image's bottom edge at +130. Its centre is thus 149 below.
+			PlaceControl(mTouchLower, aReferenceY, 149, 42, scale);
 			//----------------------------------------
 
 
